The GPS datum mapper converts everything or nothing. Anyone who wants a datum without its surveyed base location, without the reference datum details, or without the uncertainty figures has to map it fully and then clear members on the result by hand. Let whoever creates the mapper choose which of these three groups are carried over, both with the default wiring and with supplied mappers. A group that is left out stays unset on the result, and its uncertainties read as not specified. Everything else is always mapped, and existing ways of creating the mapper keep producing the full datum.

Today Map fills one object initializer unconditionally: the base location, the reference datum with its epoch time and position offsets, and the remaining members all go across together. The only selectivity is in the uncertainties, and there the source decides through HorizontalUncertainty_mmSpecified and VerticalUncertainty_mmSpecified. The code creating the mapper can replace the three inner mappers, but it has no way to say that part of the datum is unwanted.

Swapping an inner mapper is the workaround the constructors suggest, and it does not really work. The same _threeDPointMapper handles both BaseLocation and ReferencePositionOffsets, so a stub that returns nothing for points drops both. The same _definedValueRepresentationMapper handles CurrentActiveDatum, Status and ReferenceDatum, so suppressing the reference datum there also suppresses the active one. The uncertainties pass through no injected mapper at all. The choice therefore has to live in this class, where the meaning of each member is known.

Three groups seem right to me. BaseLocation stands alone, because a surveyed position is the member someone is most likely to want to hold back. ReferenceDatum, ReferenceEpochTime and ReferencePositionOffsets belong together, since offsets without the datum they relate to say very little. The two uncertainties form the third group. The active datum, its epoch time, the status, the creation time, DatumUuid and SerialNumber stay unconditional, because a datum without those is hardly recognisable. I also don't want a switch per member: that would be a long list of combinations nobody asks for.

A flags enum, GpsDatumParts, expresses this better than three booleans. A constructor call with three bare true or false arguments is unreadable at the call site, while GpsDatumParts.BaseLocation | GpsDatumParts.Uncertainties says what it means. I include None for the minimal datum and All for the full one, with All written as the combination of the three named values. The Flags attribute needs System, so that import comes in too. The enum sits beside the class because it has no purpose apart from it.

The choice belongs in construction and not in an extra parameter on Map. The class implements IGpsDatumMapper, and changing that signature would reach every implementer and caller. GpsDatumReferenceMapper builds its default with new GpsDatumMapper() and hands it to its own other constructor, so a mapper configured at construction fits the way these objects are already put together. That call has to keep compiling and keep yielding the full datum.

For that reason I keep both existing constructor signatures and add two overloads. The parameterless one passes GpsDatumParts.All to a new single-argument constructor, which builds the default inner mappers. The three-argument one passes All to a new four-argument constructor, which does the assignments. I prefer overloads to an optional fourth parameter because already compiled callers bind to the exact three-argument signature. If some container selects constructors by itself, it probably still finds one it can satisfy, but that is worth checking where such wiring exists.

Inside Map I take the base location and the three reference members out of the initializer and assign them in conditional blocks afterwards. A conditional expression with null inside the initializer would be shorter, but it ties the code to every target type accepting null; simply not assigning leaves the object model's own default, and it matches how the uncertainty values are already left alone. The side effect is that the inner mappers are called in a slightly different order: the base location now comes after the creation time. Each call takes only its own source field, so the order should probably not matter. A part that is left out never reaches its inner mapper at all.

The uncertainties need different care, because they carry companion flags. I add the part check to each existing condition, so an unwanted uncertainty falls into the else branch that already sets the target flag to false. A reader who honours the flag then sees an ordinary unspecified value and needs no new rule. The comment above those branches names the source flag as the only criterion, so it has to change, and so do the header's claim that the mappers are the only state and the summary that speaks of "the second constructor".

Take a datum with a base location, a reference datum, HorizontalUncertainty_mm of 25 marked as specified, and no specified vertical uncertainty. Under the present lines the result has both positions mapped, HorizontalUncertaintyMM 25 with its flag true, and the vertical flag false. With the default constructor the new lines give the same values. With GpsDatumParts.Reference, BaseLocation stays unset, the three reference members are mapped, and both uncertainty flags are false even though the source specifies 25. With GpsDatumParts.None the reference members stay unset as well, while SerialNumber and DatumUuid still come across.

Tests should pin the compatible side first: both old constructors yield every member. Then each single part should be checked alone, asserting that its members arrive, that the others stay unset, and that the inner mapper is not called for what is left out. The most valuable case is a specified uncertainty with the Uncertainties part absent, since a flag left true beside an unset value would mislead readers. One combination of two parts is enough to show that the flags compose.

@@ -1,39 +1,82 @@
 /*
  * Converts a source GPS datum record into the object-model GPSDatum. Each representation-valued
  * field is delegated to one of three injected mappers, and the identifier fields are copied. Those
- * mappers are the only state, and the parameterless constructor builds default instances of them.
- * The optional horizontal and vertical uncertainties are copied only when their source Specified
- * flag is set.
+ * mappers and the chosen GpsDatumParts are the only state; the parameterless constructor builds
+ * default mappers and maps every part. The optional horizontal and vertical uncertainties are
+ * copied only when their part is chosen and their source Specified flag is set.
  */
+using System;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Utilities;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.SetupModelMappers
 {
+    /// <summary>
+    /// The parts of a GPS datum that can be left out of the mapping. All other members are always
+    /// mapped.
+    /// </summary>
+    [Flags]
+    public enum GpsDatumParts
+    {
+        None = 0,
+
+        /// <summary>The base location.</summary>
+        BaseLocation = 1,
+
+        /// <summary>The reference datum, its epoch time and its position offsets.</summary>
+        Reference = 2,
+
+        /// <summary>The horizontal and vertical uncertainties.</summary>
+        Uncertainties = 4,
+
+        All = BaseLocation | Reference | Uncertainties
+    }
+
     public class GpsDatumMapper : IGpsDatumMapper
     {
 
         private readonly IDefinedValueRepresentationMapper _definedValueRepresentationMapper;
         private readonly IVariableNumberRepresentationMapper _variableNumberRepresentationMapper;
         private readonly IThreeDPointMapper _threeDPointMapper;
+        private readonly GpsDatumParts _parts;
 
         /// <summary>
-        /// Default wiring; the second constructor lets other mapper implementations be supplied.
+        /// Default wiring that maps every part; other constructors let the parts be chosen or other
+        /// mapper implementations be supplied.
         /// </summary>
-        public GpsDatumMapper() : this(
+        public GpsDatumMapper() : this(GpsDatumParts.All)
+        { }
+
+        /// <summary>
+        /// Default wiring that maps only the given parts.
+        /// </summary>
+        public GpsDatumMapper(GpsDatumParts parts) : this(
             new DefinedValueRepresentationMapper(),
             new VariableNumberRepresentationMapper(),
-            new ThreeDPointMapper())
+            new ThreeDPointMapper(),
+            parts)
         { }
 
         public GpsDatumMapper(
             IDefinedValueRepresentationMapper definedValueRepresentationMapper,
             IVariableNumberRepresentationMapper variableNumberRepresentationMapper,
-            IThreeDPointMapper threeDPointMapper)
+            IThreeDPointMapper threeDPointMapper) : this(
+            definedValueRepresentationMapper,
+            variableNumberRepresentationMapper,
+            threeDPointMapper,
+            GpsDatumParts.All)
+        { }
+
+        public GpsDatumMapper(
+            IDefinedValueRepresentationMapper definedValueRepresentationMapper,
+            IVariableNumberRepresentationMapper variableNumberRepresentationMapper,
+            IThreeDPointMapper threeDPointMapper,
+            GpsDatumParts parts)
         {
             _definedValueRepresentationMapper = definedValueRepresentationMapper;
             _variableNumberRepresentationMapper = variableNumberRepresentationMapper;
             _threeDPointMapper = threeDPointMapper;
+            _parts = parts;
         }
 
         public ObjectModel.Setup.GPSDatum Map(GPSDatum gen4GpsDatum)
@@ -53,20 +96,29 @@
             {
                 CurrentActiveDatum = _definedValueRepresentationMapper.Map(gen4GpsDatum._CurrentActiveDatum),
                 CurrentActiveEpochTime = _variableNumberRepresentationMapper.Map(gen4GpsDatum._CurrentActiveEpochTime),
-                BaseLocation = _threeDPointMapper.Map(gen4GpsDatum.BaseLocation),
                 Status = _definedValueRepresentationMapper.Map(gen4GpsDatum._Status),
-                ReferenceDatum = _definedValueRepresentationMapper.Map(gen4GpsDatum._ReferenceDatum),
-                ReferenceEpochTime = _variableNumberRepresentationMapper.Map(gen4GpsDatum._ReferenceEpochTime),
-                ReferencePositionOffsets = _threeDPointMapper.Map(gen4GpsDatum.ReferencePositionOffsets),
                 DatumCreationTime = _variableNumberRepresentationMapper.Map(gen4GpsDatum._DatumCreationTime),
                 DatumUuid = GuidUtility.RemoveBraces(gen4GpsDatum.DatumUuid),
                 SerialNumber = gen4GpsDatum.SerialNumber
             };
 
-            // Each uncertainty is copied only when its source flag says it was specified.
-            // Otherwise the target flag is set false and the millimetre value is left unset, so
-            // readers must check the flag before using the value.
-            if (gen4GpsDatum.HorizontalUncertainty_mmSpecified)
+            // Parts that were not chosen are left unset.
+            if (_parts.HasFlag(GpsDatumParts.BaseLocation))
+            {
+                comGpsDatum.BaseLocation = _threeDPointMapper.Map(gen4GpsDatum.BaseLocation);
+            }
+
+            if (_parts.HasFlag(GpsDatumParts.Reference))
+            {
+                comGpsDatum.ReferenceDatum = _definedValueRepresentationMapper.Map(gen4GpsDatum._ReferenceDatum);
+                comGpsDatum.ReferenceEpochTime = _variableNumberRepresentationMapper.Map(gen4GpsDatum._ReferenceEpochTime);
+                comGpsDatum.ReferencePositionOffsets = _threeDPointMapper.Map(gen4GpsDatum.ReferencePositionOffsets);
+            }
+
+            // Each uncertainty is copied only when the uncertainties are chosen and its source flag
+            // says it was specified. Otherwise the target flag is set false and the millimetre
+            // value is left unset, so readers must check the flag before using the value.
+            if (_parts.HasFlag(GpsDatumParts.Uncertainties) && gen4GpsDatum.HorizontalUncertainty_mmSpecified)
             {
                 comGpsDatum.HorizontalUncertaintyMM = gen4GpsDatum.HorizontalUncertainty_mm;
                 comGpsDatum.HorizontalUncertaintyMMSpecified = true;
@@ -76,7 +128,7 @@
                 comGpsDatum.HorizontalUncertaintyMMSpecified = false;
             }
 
-            if (gen4GpsDatum.VerticalUncertainty_mmSpecified)
+            if (_parts.HasFlag(GpsDatumParts.Uncertainties) && gen4GpsDatum.VerticalUncertainty_mmSpecified)
             {
                 comGpsDatum.VerticalUncertaintyMM = gen4GpsDatum.VerticalUncertainty_mm;
                 comGpsDatum.VerticalUncertaintyMMSpecified = true;
